Contacts with untidy email data give wrong results. When a contact's primary email exists but its address is blank, the default email is that blank entry, even if another listed email has a real address; a blank first entry in the list has the same effect. Separately, copying a contact into a recipient email, a consumer user or a tracker client keeps stray spaces around the primary address.

The default email should be one with an address whenever the contact has one. Copied primary addresses should be trimmed, and a recipient email with a null or blank primary address should get an empty string.

The trouble starts in ToDefaultEmail. It asks for the primary email and returns it as soon as the object is not null, without looking at EmailAddress. A primary email that exists with a null, empty or whitespace address therefore wins over everything in Emails. The fallback has the same weakness one step later: it materializes Emails, returns null when the list is empty, and otherwise hands back the first element whatever that element contains. In both spots, presence of an object stands in for presence of an address, and those are different things.

The second half of the problem is in the copying helpers. The header comment says ToPrimaryEmailAddress trims what ToPrimaryEmail picks, yet three object initializers go around it and read PrimaryEmail.EmailAddress directly: the one that builds EmailRecipient.Email, the one that sets UserName on ConsumerUser, and the one that fills EmailAddress on PropertyTrackerClient. So the same contact can yield a clean address through one helper and a padded one through another. For UserName that matters most, since a name with a leading space is unlikely to match what a person types.

Take a contact whose PrimaryEmail has the address "  " and whose Emails holds an entry with "" followed by one with "a@b". Today ToDefaultEmail returns the primary with its two spaces, because the object is not null. With the new condition the primary is passed over, the "" entry is skipped, and the "a@b" entry comes back. If PrimaryEmail is null instead, today's result is the "" entry, since it is first in the list, and the new result is again "a@b".

For the copies, take a primary address of " a@b ". At present the recipient email, the UserName and the tracker client all carry the spaces; going through ToPrimaryEmailAddress, all three become "a@b". The recipient email has one more case. A primary object with a null address currently gives a null EmailAddress there, and one holding only whitespace gives that whitespace, while a missing primary gives string.Empty. I want all three to end as an empty string, which is probably what ToPrimaryEmailAddress already returns for blanks; that is worth confirming with a test.

I have to decide what ToDefaultEmail does when no entry has an address at all. Returning null would be tidy, but callers who get a non-null object today would start getting null, and some of them may read other members of it. So the last step keeps the present answer: the blank primary if there is one, otherwise the first listed entry, otherwise null. The same concern applies when Emails is null: the method must return the primary it found, blank or not, rather than null. For a null contact that primary is itself null, so the outcome there does not move.

The explicit check for an empty list is no longer needed. FirstOrDefault over an empty list gives null, both with the predicate and without it, and the final expression then falls to the primary or to null. The test for an address is needed twice, once for the primary and once per listed entry, so I put it in one small private method. It uses the null-conditional read, which means a null entry inside Emails is skipped as well instead of causing a failure in the predicate.

One alternative is to make ToPrimaryEmail return null for a blank address, which would let the fallback work with its existing null check. I reject that because it changes a public method whose plain meaning is to return the primary email object, and callers may depend on receiving it. It would also do nothing for a blank first entry in the list, so ToDefaultEmail would need changing anyway.

Another possibility is to let the three copies use the default email rather than the primary. That goes too far. ToConsumerUser deliberately throws "missing primary email" when HasPrimaryEmail is false, and the recipient copy takes its Type from PrimaryEmail, so mixing in an address from a different entry could pair it with the wrong type. The copies stay tied to the primary and only lose the padding. On the tracker client, the existing conditional already gives string.Empty when there is no usable primary, so trimming is the only difference I intend there.

The descriptions need to follow. The header comment and the summary on ToDefaultEmailAddress both speak of falling back only when the primary is absent, and the summary on ToDefaultEmail promises the first element of Emails. Each would be false afterwards, so each should say that a blank address counts as missing, and the last should also spell out what comes back when nothing is usable.

Tests should pin a usable primary still winning over the list, a blank primary yielding the first listed entry with an address, blank and null entries being skipped, and the all-blank cases returning the same object as now. For the copies, one padded address checked through all three helpers is enough, plus the null and whitespace address on the recipient email and the exception that ToConsumerUser raises. One thing to check outside this code is whether any saved user names already contain padding, because a freshly built UserName would no longer equal them.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over CRM contacts, emails, lists, labels, ownership and sharing models. The
  * email helpers build on one another: ToPrimaryEmailAddress and ToDefaultEmailAddress trim what
- * ToPrimaryEmail and ToDefaultEmail pick, and ToDefaultEmail falls back from the primary email to
- * the first listed one. The ownership checks on collections, contacts, shared resources and lists
+ * ToPrimaryEmail and ToDefaultEmail pick, and ToDefaultEmail falls back from a missing or blank
+ * primary email to the first listed one that has an address. Helpers that copy the primary address
+ * into another model take it from ToPrimaryEmailAddress, so the copies are trimmed too. The
+ * ownership checks on collections, contacts, shared resources and lists
  * all go through the single-item IsOwner, and SetOwner uses IsValid from the Contracts extensions
  * as its gate. Other helpers copy contacts into recipient, consumer-user and tracker-client
  * shapes, or copy resources with nullable Guid ids into ones with non-null ids.
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Like ToPrimaryEmailAddress but goes through ToDefaultEmail, so a contact without a
-        /// primary email yields the first entry of Emails, trimmed.
+        /// Like ToPrimaryEmailAddress but goes through ToDefaultEmail, so a contact whose primary
+        /// email is missing or blank yields the first non-blank address in Emails, trimmed.
         /// </summary>
         public static string ToDefaultEmailAddress(this Contact value)
         {
@@ -55,29 +57,41 @@
         }
 
         /// <summary>
-        /// Prefers PrimaryEmail; otherwise materializes Emails and returns its first element. A
-        /// null contact, or a null or empty Emails, gives null.
+        /// Prefers PrimaryEmail when its address is not blank; otherwise materializes Emails and
+        /// returns the first entry that has an address. When no entry has one, the blank primary
+        /// email is returned, or the first listed entry if there is no primary email. A null
+        /// contact, or no primary email and a null or empty Emails, gives null.
         /// </summary>
         public static Contact.Email ToDefaultEmail(this Contact value)
         {
             var primaryEmail = value.ToPrimaryEmail();
-            if (primaryEmail != null)
+            if (HasUsableAddress(primaryEmail))
             {
                 return primaryEmail;
             }
 
             if (value?.Emails is null)
             {
-                return null;
+                return primaryEmail;
             }
 
             var emails = value.Emails.ToList();
-            if (!emails.Any())
-            {
-                return null;
-            }
-
-            return emails.FirstOrDefault();
+            var usableEmail = emails.FirstOrDefault(e => HasUsableAddress(e));
+            if (usableEmail != null)
+            {
+                return usableEmail;
+            }
+
+            // No entry has an address, so keep to the primary email, then to the list order.
+            return primaryEmail ?? emails.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null email and a null, empty or whitespace address all count as unusable.
+        /// </summary>
+        private static bool HasUsableAddress(Contact.Email email)
+        {
+            return !string.IsNullOrWhiteSpace(email?.EmailAddress);
         }
 
         public static Contact.Email ToPrimaryEmail(this Contact value)
@@ -224,7 +238,7 @@
 
             return new EmailRecipient.Email
             {
-                EmailAddress = value.PrimaryEmail == null ? string.Empty : value.PrimaryEmail.EmailAddress,
+                EmailAddress = value.ToPrimaryEmailAddress(),
                 IsPrimarySms = false,
                 Type = value.PrimaryEmail?.Type ?? EmailType.Unknown
             };
@@ -552,7 +566,7 @@
 
             var user = new ConsumerUser
             {
-                UserName = value.PrimaryEmail.EmailAddress,
+                UserName = value.ToPrimaryEmailAddress(), // trimmed, as padding would become part of the name
                 Profile = new ConsumerProfile()
             };
 
@@ -614,7 +628,7 @@
 
             var client = new PropertyTrackerClient
             {
-                EmailAddress = value.HasPrimaryEmail() ? value.PrimaryEmail.EmailAddress : string.Empty,
+                EmailAddress = value.ToPrimaryEmailAddress(),
                 ImageUrl = value.ImageUrl,
                 Initials = value.Initials,
                 LastName = value.LastName,
